When a package download breaks off or is cancelled, everything received so far is wasted: the next attempt fetches the whole package again, and until then a truncated zip sits under the package's normal name. On slow or unreliable connections a large update may never finish. A repeated download should continue from the data already received if the server allows it, and otherwise still work by fetching the whole package. Incomplete data should stay in the download directory under a separate name, and an earlier complete package should remain until its replacement has fully arrived. The hash check and its failure stay as they are.

DownloadAsync sends a plain GET for the package and copies the body straight into weldaRo-{version}.zip, opened with FileMode.Create. If the connection drops or the token is cancelled during CopyToAsync, the exception leaves the method before the hash check. The File.Delete in the mismatch branch never runs, so a truncated zip stays under the final name. The next call opens the same path with FileMode.Create, cuts it to zero and asks for everything again.

Take version 2.1.0 with a package of 1,000,000 bytes and a connection that dies after 600,000 have been written. Today weldaRo-2.1.0.zip holds 600,000 bytes, and the second call transfers the full 1,000,000. If the connection tends to die at around that point, no number of attempts gets there. What is already on disk is a usable prefix; the method just never asks for the rest.

HTTP has what I need in range requests. If a prefix exists, I send a Range header starting at its length and append what comes back. In the example the second request asks for everything from byte 600,000, the server answers 206 with a Content-Range starting there, and the remaining 400,000 bytes complete the file. With no prefix the request carries no Range header, so a first download asks for the same thing as before.

The prefix needs its own name. If I resumed from weldaRo-2.1.0.zip itself, I could not tell a truncated file from a complete one left by an earlier run. So the data grows in a file with a .part suffix and is moved over the final name once the body has been copied to the end. As a result, an earlier complete zip of the same version survives a failed attempt, where today it is truncated as soon as the new response arrives. A final zip that another process holds open now causes a failure at the move instead of before the copy, which seems an acceptable price.

Servers are free to ignore Range, and then they answer 200 with the whole package. Appending that would give 1,600,000 bytes in the example, so I append only for a 206 whose Content-Range starts exactly at my offset. For a 200 the partial file is opened with FileMode.Create and written from the beginning, which costs the same as today. A 206 that starts anywhere else is no use to me, so I drop the prefix and request the whole package.

A 416 answer has two meanings here. If the process stops after the last byte but before the move, the partial file is already complete, and asking for bytes from 1,000,000 onwards cannot be satisfied. The response then normally gives the total length, and when that equals my offset there is nothing left to fetch. If it gives another length, say 500,000 against a prefix of 600,000, the prefix belongs to something else, so I delete it and start over. That restart cannot repeat, because with the file gone the offset is zero and none of the range branches apply.

The harder case is a package that was republished under the same version between two attempts. The server can then answer 206 quite correctly, and the joined file is half one package and half another. An If-Range header would prevent that, but it means storing the ETag beside the partial file and relying on the server to send one. The SHA-256 check already detects a bad join, so I use that: when the hash fails on a file that contains kept bytes, the file is deleted and the package is fetched once more from the start.

A mismatch on a package fetched whole in one go remains final. The file is deleted and the same CryptographicException with the same message is thrown, after a single request. I know that existing tests call DownloadAsync with a manifest and a directory, and expect that exception for a manifest with a wrong hash. Both should keep working, since the signature does not change and the first fetch is never treated as resumed. The loop runs at most twice: the move has taken the partial file away, so the second pass starts at zero.

Setting a header per request means moving from GetAsync to SendAsync with my own HttpRequestMessage. GetAsync applies the client's DefaultRequestVersion and DefaultVersionPolicy, while a message built by hand does not, so I copy both across. Otherwise a client configured for HTTP/2 would quietly go back to 1.1 for packages. Other error codes still go through EnsureSuccessStatusCode, and a 503 during a resume leaves the prefix untouched for the next try.

One leftover remains: if a user abandons 2.1.0 halfway and later takes 2.2.0, the old partial file stays in the directory. The truncated zip stays there today in the same situation, so this is no worse, and I would rather not delete files belonging to another version, which a parallel call might be writing.

Tests should use a handler that records the Range header and serves slices. I want a body that fails midway, followed by a call that requests the right offset and yields the correct file. Beyond that, I want a server that always answers 200, a 416 with a matching and with a different length, and a stale prefix whose joined hash fails but whose full refetch succeeds. One more should check that an existing complete zip is still intact after a download that fails midway.

@@ -1,10 +1,13 @@
 /*
  * Fetches a JSON update manifest, rebuilds its fields into a fixed JSON shape and checks the
  * signature against a PEM public key. It returns the manifest only when its version is newer than
- * the running one. DownloadAsync streams the package from a checked manifest to disk and verifies
- * its SHA-256, deleting the file on mismatch. LaunchUpdater then starts a separate updater
+ * the running one. DownloadAsync streams the package from a checked manifest to disk, continuing
+ * an interrupted download where the server allows it, and verifies its SHA-256, deleting the file
+ * on mismatch. LaunchUpdater then starts a separate updater
  * process, so the intended order is CheckAsync, DownloadAsync, LaunchUpdater.
  */
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -26,6 +29,9 @@
 
 public sealed class UpdateClient
 {
+    // Marks a package that has not fully arrived yet.
+    private const string PartialSuffix = ".part";
+
     private readonly HttpClient _httpClient;
 
     public UpdateClient(HttpClient httpClient) => _httpClient = httpClient;
@@ -71,22 +77,21 @@
     public async Task<string> DownloadAsync(UpdateManifest manifest, string directory, CancellationToken cancellationToken = default)
     {
         Directory.CreateDirectory(directory);
-        // For version 2.1.0 the file is weldaRo-2.1.0.zip, and FileMode.Create overwrites an
-        // earlier file of that name.
+        // For version 2.1.0 the file is weldaRo-2.1.0.zip, and the move overwrites an earlier file
+        // of that name. Until every byte has arrived the data grows in weldaRo-2.1.0.zip.part,
+        // which a failed or cancelled call leaves behind for the next one.
         var target = Path.Combine(directory, $"weldaRo-{manifest.Version}.zip");
-        using var response = await _httpClient.GetAsync(manifest.PackageUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
-        await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false))
-        await using (var output = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None, 128 * 1024, FileOptions.SequentialScan | FileOptions.Asynchronous))
-            await source.CopyToAsync(output, cancellationToken).ConfigureAwait(false);
-        // Both streams are disposed before this point, so the file is fully written and closed
-        // when it is hashed.
-        if (!await UpdateVerifier.VerifySha256Async(target, manifest.Sha256, cancellationToken).ConfigureAwait(false))
+        var partial = target + PartialSuffix;
+        while (true)
         {
+            var resumed = await FetchPackageAsync(manifest.PackageUrl, partial, cancellationToken).ConfigureAwait(false);
+            File.Move(partial, target, overwrite: true);
+            if (await UpdateVerifier.VerifySha256Async(target, manifest.Sha256, cancellationToken).ConfigureAwait(false)) return target;
             File.Delete(target);
-            throw new CryptographicException("Downloaded update hash validation failed.");
+            // Kept bytes may stem from a package that was since replaced on the server, so a
+            // resumed file gets one more pass, which starts at zero as the partial file is gone.
+            if (!resumed) throw new CryptographicException("Downloaded update hash validation failed.");
         }
-        return target;
     }
 
     public static void LaunchUpdater(string updaterPath, string packagePath, string targetDirectory)
@@ -99,4 +104,33 @@
             ArgumentList = { "--package", packagePath, "--target", targetDirectory, "--pid", Environment.ProcessId.ToString() }
         });
     }
+
+    // Completes and closes the partial file. Returns whether it holds bytes from an earlier call.
+    private async Task<bool> FetchPackageAsync(string packageUrl, string partial, CancellationToken cancellationToken)
+    {
+        var offset = File.Exists(partial) ? new FileInfo(partial).Length : 0;
+        using var request = new HttpRequestMessage(HttpMethod.Get, packageUrl)
+        {
+            Version = _httpClient.DefaultRequestVersion,
+            VersionPolicy = _httpClient.DefaultVersionPolicy
+        };
+        if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+        using var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+        var range = response.Content.Headers.ContentRange;
+        var resumed = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent && range?.From == offset;
+        if (offset > 0 && !resumed && response.StatusCode is HttpStatusCode.PartialContent or HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // A 416 whose total length equals the offset means that nothing is left to fetch.
+            // Any other answer here does not fit the kept bytes, so the download starts over.
+            if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && range?.Length == offset) return true;
+            File.Delete(partial);
+            return await FetchPackageAsync(packageUrl, partial, cancellationToken).ConfigureAwait(false);
+        }
+        response.EnsureSuccessStatusCode();
+        // A server that ignores the range sends the whole package, which replaces the kept bytes.
+        await using var source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+        await using var output = new FileStream(partial, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 128 * 1024, FileOptions.SequentialScan | FileOptions.Asynchronous);
+        await source.CopyToAsync(output, cancellationToken).ConfigureAwait(false);
+        return resumed;
+    }
 }
